The blurred snapshot texture is allocated once and reused for every later snapshot until it is explicitly released. If the window is resized or the rtSise setting changes, each new snapshot is still written into a texture of the old size. The blurred background then comes out at the wrong size or aspect. A resize during the short capture window has the same effect. I want every snapshot to be taken at the size the current screen and rtSise call for, and the image showing it kept bound to the live texture. This matters on PC, where players resize the window freely.

Today SnapShot allocates blurTexture only when it is null. The size comes from SrpEngine.RenderTextures.GetRenderTextureSize with rtSise, and after that every later snapshot reuses the same temporary texture. The comment above that block says so: a new rtSise applies only after DelSnapShotImg releases the texture. The file header agrees, saying the texture is freed only by DelSnapShotImg or OnDestroy. A dimension setting like rdsDiv_8 probably derives its width and height from the current screen size, so the same reuse also ignores window resizes. That is the real gap on a desktop build. The blur writes its output into blurTexture through SetOverrideDestRt and the override intermediate, and the RawImage stretches that texture over its rect. A texture sized for the old resolution therefore gives a result with the wrong resolution and, after an aspect change, the wrong proportions.

Here is an example. Suppose GetRenderTextureSize gives 240 by 135 at the first snapshot, and the window is later resized so that it would give 160 by 90. Under the present lines the second SnapShot skips the allocation, keeps the 240 by 135 texture and captures into it. Under the new lines SnapShot asks for the size every time and sees 160 by 90 against a 240 by 135 texture. It releases the old texture, allocates a 160 by 90 one and binds the RawImage to it. If the size has not changed, say 240 by 135 both times, nothing is reallocated and the behaviour matches today's.

I put the size check in one helper, RefreshBlurTexture. It returns true when it had to allocate a new texture. SnapShot calls it unconditionally in place of the null check, and the first snapshot still allocates because a null texture always fails the comparison. I compare against blurTexture.width and blurTexture.height instead of storing the last requested size. The texture itself is the truth, and there is then no second piece of state to keep in sync with DelSnapShotImg or OnDestroy.

The ordering inside the helper matters. If a capture is still running, the blur is registered with Features and has blurTexture as its destination and as the RenderTarget override intermediate. Releasing the texture first would leave the blur rendering into a texture that is back in the temporary pool. So the helper calls TryRemoveBlurF4 before it releases anything. TryRemoveBlurF4 already resets the override intermediate and clears enableBlur, and its flag check makes it a no-op when nothing is registered. In SnapShot, the EnableBlurF4 call that follows sees enableBlur false and registers the blur again with the new texture. That restarts the two-frame count. The comment on EnableBlurF4 says a repeated SnapShot while active does not restart the count, so I am amending it to name this one exception.

Restarting the count cleanly needs nextStopRender to go back to 0 whenever the blur is removed. Right now only Update resets it, after it removes the blur on the second frame. OnDisable also calls TryRemoveBlurF4, and if that happens when the counter is at 1, the next capture ends after a single Update instead of two. I am moving the reset into TryRemoveBlurF4 itself, inside its enableBlur branch. That covers the restart path and the OnDisable path. The existing reset in Update becomes redundant but stays, since it is harmless and that block reads naturally with it.

The helper also has to keep the image bound to the live texture. SnapShot only writes blurRT.texture once, so after a reallocation the RawImage would still point at the released texture. I am adding a snapShotImage field holding the RawImage most recently passed to SnapShot. RefreshBlurTexture points it at the new texture after allocation, and SnapShot sets the field before binding blurRT as it does now. DelSnapShotImg forgets the image, so a later allocation does not grab an image the Lua side has stopped using. I deliberately do not set the image's texture to null there. A RawImage with no texture draws a plain white quad, and callers today get an image that still references the old texture. Changing that would be visible, and this work is not asking for it.

The second situation is a resize during the capture window itself. The blur stays registered from SnapShot until the second Update. If the size changes in between, the capture finishes into a texture the current screen no longer matches. Update therefore calls RefreshBlurTexture at the top of its enableBlur branch. When that returns true, the blur has been removed and the counter reset. Update then calls EnableBlurF4 to register it again on the new texture and returns without incrementing.

Returning there keeps the same number of rendered frames as a fresh snapshot. After SnapShot, the blur renders in the snapshot frame and the next one, and is removed in the second Update. After a restart in Update, the blur renders in that frame and the next one, and the count reaches 2 two Updates later. OnSnapShotEnd and the Lua close callback still run only once, at the end of the restarted capture. The main camera is therefore still on while the restart happens.

I only refresh in Update when blurTexture is not null. DelSnapShotImg can be called while a capture runs, and today the blur then just keeps going until its count ends. Without that condition, Update would see a null texture and allocate a fresh one that no image shows. That texture would linger until the next DelSnapShotImg or OnDestroy. With the condition, that path behaves exactly as it does now.

I also considered re-capturing when the window is resized after a capture has finished and the snapshot is merely on display. I am leaving that out. By then, on a MainCamera-tagged camera, the Lua close callback has run and has probably switched the scene camera off, so a new capture would blur something other than what the player saw. The texture and image stay as they are until the next SnapShot. I also chose not to reallocate from OnValidate when rtSise changes in the inspector. The size check at the next SnapShot already picks the change up, and releasing a texture that is still on screen from an editor callback would leave the image pointing at freed memory.

There is one degenerate case. When the window is minimised, the computed size may well be zero in one dimension, and GetTemporary with a zero size would fail. If a texture already exists and the requested width or height is not positive, the helper keeps the current texture and returns false. A mid-capture minimise then just finishes into the old texture. When no texture exists yet there is nothing to keep, so the helper allocates as the present code would.

The release code moves into a small ReleaseBlurTexture helper, so RefreshBlurTexture and DelSnapShotImg share it. DelSnapShotImg keeps its public signature, and the Lua wrapper's call to it and to SnapShot compile and behave as before. The only differences callers can notice are the ones asked for. A snapshot taken after a size or rtSise change gets a correctly sized texture, and a RawImage previously bound by SnapShot may have its texture swapped for the new one. The header comment and the comment above the allocation in SnapShot are rewritten to describe this.

A test should attach the component to a camera, call SnapShot with a RawImage and record the texture. A second SnapShot at an unchanged size must give back the same texture and a new one after rtSise changes, with the RawImage showing the new one. Another case should call SnapShot, run one Update, change rtSise and run Update again. It must then take two more Updates before the capture ends. A third case should disable the component after one Update, enable it again and snapshot. That capture must also take two Updates, which guards the counter reset.

@@ -3,7 +3,9 @@
  * SnapShot allocates the texture, enables the UI camera's Volume and registers the blur with
  * Features. Update keeps the blur registered for two frames. It then removes the blur, reports the
  * end to UIBaseViews and, on a MainCamera-tagged camera, calls the Lua close callback. The texture
- * outlives the blur and is freed only by DelSnapShotImg or OnDestroy.
+ * outlives the blur and is freed by DelSnapShotImg or OnDestroy. Its size follows rtSise and the
+ * current screen: SnapShot, and Update while a capture runs, replace a texture of a stale size and
+ * rebind the RawImage that shows it.
  */
 using LuaInterface;
 using UnityEngine;
@@ -29,6 +31,9 @@
 
     BlurNewF4 blur;
     RenderTexture blurTexture;
+    // The RawImage last given to SnapShot. It is pointed at the new texture whenever blurTexture is
+    // replaced, and forgotten by DelSnapShotImg.
+    RawImage snapShotImage;
     private bool enableBlur;
 
     private LuaFunction tryCloseMainCamera;
@@ -82,27 +87,24 @@
 
     public void SnapShot(RawImage blurRT)
     {
-        // The size is read from rtSise only when the texture is first allocated. Later snapshots
-        // reuse it, so a new rtSise applies only after DelSnapShotImg releases it.
-        if (this.blurTexture == null)
-        {
-            SrpEngine.RenderTextures.GetRenderTextureSize(this.rtSise, out var width, out var height);
-            this.blurTexture = SrpEngine.RenderTextures.GetTemporary (width, height, 16 );
-        }
+        // The size is read from rtSise and the current screen at every snapshot. A texture of the
+        // same size is reused; otherwise it is replaced, which also stops a capture still running
+        // so that EnableBlurF4 below starts it again on the new texture.
+        this.RefreshBlurTexture();
         if (null != uiVolume)
             uiVolume.enabled = true;
         this.EnableBlurF4();
+        this.snapShotImage = blurRT;
         blurRT.texture = this.blurTexture;
         UIBaseViews.OnSnapShotStart(blurRT);
     }
 
     public void DelSnapShotImg()
     {
-        if (null != this.blurTexture)
-        {
-            SrpEngine.RenderTextures.ReleaseTemporary(blurTexture);
-            this.blurTexture = null;
-        }
+        // The RawImage keeps the texture it was given; it is only forgotten here so that a later
+        // allocation does not rebind it.
+        this.snapShotImage = null;
+        this.ReleaseBlurTexture();
     }
 
     private void OnDisable()
@@ -116,6 +118,15 @@
     {
         if (this.enableBlur && this.camera != null)
         {
+            // The screen can change size while the capture frames run, e.g. when the window is
+            // resized. The texture is then replaced and the capture starts over at the new size,
+            // rendering two frames again before it ends. A texture already released by
+            // DelSnapShotImg is not allocated again here.
+            if (this.blurTexture != null && this.RefreshBlurTexture())
+            {
+                this.EnableBlurF4();
+                return;
+            }
             this.nextStopRender++;
 
             // Example: after SnapShot, the first Update raises the counter to 1 and the blur
@@ -145,7 +156,8 @@
     void EnableBlurF4()
     {
         // Prevents registering the same blur twice; a repeated SnapShot while active only rebinds
-        // the RawImage and does not restart the count.
+        // the RawImage and does not restart the count, unless the texture had to be replaced,
+        // which removed the blur first.
         if (!this.enableBlur)
         {
             if(isUseOverrideIntermediate)
@@ -161,14 +173,57 @@
 
     void TryRemoveBlurF4()
     {
-        // Also called from OnDisable and OnDestroy; the flag keeps removal from running when
-        // nothing was added.
+        // Also called from OnDisable, OnDestroy and RefreshBlurTexture; the flag keeps removal from
+        // running when nothing was added. The frame count is reset so the next capture always
+        // runs its full two frames.
         if (this.enableBlur)
         {
             RenderTarget.Instance.SetOverrideIntermediate();
             this.blur.SetIsUseOverrideIntermediate(false);
             this.enableBlur = false;
+            this.nextStopRender = 0;
             Features.Instance.RemoveFeature(this.blur);
+        }
+    }
+
+    /// <summary>
+    /// Makes blurTexture match the size rtSise gives for the current screen and returns true when
+    /// it allocated a new texture. A running capture is removed before the old texture is released,
+    /// so the blur never renders into it; the caller decides whether to register it again. The
+    /// bound RawImage, if any, is pointed at the new texture.
+    /// </summary>
+    bool RefreshBlurTexture()
+    {
+        SrpEngine.RenderTextures.GetRenderTextureSize(this.rtSise, out var width, out var height);
+        if (this.blurTexture != null)
+        {
+            if (this.blurTexture.width == width && this.blurTexture.height == height)
+            {
+                return false;
+            }
+            // A minimised window may report an empty size; the last texture stays until the
+            // screen has a real size again.
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+        }
+        this.TryRemoveBlurF4();
+        this.ReleaseBlurTexture();
+        this.blurTexture = SrpEngine.RenderTextures.GetTemporary (width, height, 16 );
+        if (null != this.snapShotImage)
+        {
+            this.snapShotImage.texture = this.blurTexture;
+        }
+        return true;
+    }
+
+    void ReleaseBlurTexture()
+    {
+        if (null != this.blurTexture)
+        {
+            SrpEngine.RenderTextures.ReleaseTemporary(blurTexture);
+            this.blurTexture = null;
         }
     }
 
